A weir depth coefficient entry can be created with editing disallowed, yet its table still carries the edit command. A user looking at a locked entry can open the table editor and change coefficients that are not supposed to change.

When editing is disallowed, the table should stay among the displayed fields but offer no edit command. When editing is allowed, including through the constructor that takes no such argument, the table should offer the same command as today, exactly once, in the displayed fields, however often those are requested. Supplying it only at that point is acceptable.

The model has two constructors, and the longer one takes aboolAllowEdit. Today both bodies are empty, so that value goes to the base constructor and this class keeps nothing of it. InitializeFieldDefinitions then builds the WeirDepthCoefficientTable definition and attaches a CommandItem for EditWeirDepth with no condition at all. The one editing action this class adds itself is therefore the one that ignores the flag it is given.

This matters because the command is a real way in. The header comment says it opens a modal collection editor and saves the library data once that closes. On an entry created with aboolAllowEdit false, a user can still reach that editor. Whether the save then refuses to write is decided in the base class and still has to be checked, but neither answer is good: either a locked entry gets written, or the user types coefficients that probably never reach the library.

The obvious fix is to wrap the existing attachment in InitializeFieldDefinitions in a test of the flag. I don't trust that, because of construction order. The method is a protected override, and the base constructor may well call it. In C# the derived constructor body runs only after the base constructor returns, so a field assigned in that body would still be false at that moment. An entry that allows editing would then lose its command as well, which is worse than the present fault.

FilteredFieldDefinitions is a better moment. It already looks up WeirDepthCoefficientTable by name, so the definitions have to exist by then, and it produces the list of fields to show. If it were ever called during base construction, the allow flag would still read false and nothing would be attached, but the next call after construction would attach the command. The decision recovers by itself instead of being fixed too early.

The cost is that a method returning a list now has a side effect, and it can be called many times. Without protection, three calls on an editable entry would leave three identical edit commands on the table. So I keep a second field saying whether the current table definition already has its command, and InitializeFieldDefinitions clears it right after adding a new table definition. If the definitions are ever rebuilt, the fresh table gets its command on the next request.

Another route is to leave the command in place and have EditWeirDepth return early. That offers an action that does nothing when clicked, which reads as a fault of its own. Taking the command back off afterwards is also possible, but this class only ever adds to ExtraEditCommands, and I would rather not depend on what else that collection supports. Not attaching it in the first place needs only the call already in use.

Take the longer constructor with aboolAllowEdit false, followed by one call to FilteredFieldDefinitions. Under the present lines the table comes back with one edit command from this class. Under the new lines the private helper returns at its first test, the table is still the last of the four entries, and this class has attached no command to it. With aboolAllowEdit true and two calls, the first call attaches the command and sets the marker, and the second finds the marker set, so the count from this class stays at one. The shorter constructor records true and behaves the same way.

There are two consequences to accept. A user can no longer open this editor merely to read the coefficients of a locked entry; a proper read-only view would need support from the dialog, and that is a separate matter. Also, code that reads the table definition without ever asking for the filtered list will no longer find the command there. The explorer control model creates this model under the name WeirDepthCoefficientLibrary with element type id 0, and it probably displays it through the filtered list, but that is worth confirming.

Some comments stop being true and have to follow. The header credits InitializeFieldDefinitions with the edit command, the constructor summary says both constructors only pass their arguments on, and the summary of InitializeFieldDefinitions speaks of an ExtraEditCommands step that targets the last entry. The constructor signatures and the arguments handed to the base stay as they are, and so do the command's text and its handler.

A test should pin four cases: editing disallowed gives a listed table without the command, editing allowed gives exactly one, the shorter constructor gives exactly one, and repeated calls to FilteredFieldDefinitions never raise that number. Checking the order of the four displayed fields in the disallowed case is also worthwhile, since the table must not vanish along with its command.

@@ -1,8 +1,9 @@
 /*
  * Editor model for one weir depth-coefficient entry in the engineering library.
  * InitializeFieldDefinitions builds the reference and source fields, read-only ElementID and
- * Label, Notes, the table's count, and the table as a collection definition with an edit command.
- * FilteredFieldDefinitions shows four of them, leaving out ElementID, Notes and the count field.
+ * Label, Notes, the table's count, and the table as a collection definition.
+ * FilteredFieldDefinitions shows four of them, leaving out ElementID, Notes and the count field,
+ * and gives the table its edit command if the model was created with editing allowed.
  * The edit command opens a modal collection editor and saves the library data once it closes.
  */
 using System.Collections;
@@ -32,11 +33,21 @@
     [TypeConverter(typeof(ElementEditorModelTypeConverter))]
     public class WeirDepthCoefficientEngineeringLibraryEditorModel : StormSewerEngineeringLibraryEditorModelBase
     {
+        #region Fields
+
+        // Set in the constructor bodies, so it still reads false while the base constructor runs.
+        private readonly bool m_boolAllowEdit;
+
+        // True once the current table definition has been given its edit command.
+        private bool m_boolTableEditCommandAttached;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
-        /// Both constructors only pass their arguments on; this one leaves editing allowed by
-        /// default.
+        /// Both constructors pass their arguments on and record whether the table may be edited;
+        /// this one leaves editing allowed by default.
         /// </summary>
         public WeirDepthCoefficientEngineeringLibraryEditorModel(
             string astringName, int aintElementTypeId,
@@ -45,6 +56,7 @@
             IApplicationModel aapplicationmodel, int aintLibraryElementId)
             : base(astringName, aintElementTypeId, amanager, npm, channel, undomanager, aapplicationmodel, aintLibraryElementId)
         {
+            m_boolAllowEdit = true;
         }
 
         public WeirDepthCoefficientEngineeringLibraryEditorModel(
@@ -54,6 +66,7 @@
             IApplicationModel aapplicationmodel, int aintLibraryElementId, bool aboolAllowEdit)
             : base(astringName, aintElementTypeId, amanager, npm, channel, undomanager, aapplicationmodel, aintLibraryElementId, aboolAllowEdit)
         {
+            m_boolAllowEdit = aboolAllowEdit;
         }
 
         #endregion Constructors
@@ -74,13 +87,32 @@
             filteredDefinitions.Add(FieldDefinitionNamed("Label"));
 
             // Append structure specific fields
+            AttachTableEditCommand();
             filteredDefinitions.Add(FieldDefinitionNamed("WeirDepthCoefficientTable"));
             return filteredDefinitions;
         }
 
         /// <summary>
-        /// As in the other library models, each ReadOnly or ExtraEditCommands step targets the
-        /// entry just added, so the order of adds matters.
+        /// Gives the table its edit command, once per table definition and only if the model was
+        /// created with editing allowed. Otherwise the table is listed without the command.
+        /// </summary>
+        private void AttachTableEditCommand()
+        {
+            if (!m_boolAllowEdit || m_boolTableEditCommandAttached)
+            {
+                return;
+            }
+
+            IFieldDefinition tableDefinition = (IFieldDefinition)
+                FieldDefinitionNamed("WeirDepthCoefficientTable");
+            tableDefinition.ExtraEditCommands.Add(
+                new CommandItem(TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(this.EditWeirDepth))));
+            m_boolTableEditCommandAttached = true;
+        }
+
+        /// <summary>
+        /// As in the other library models, each ReadOnly step targets the entry just added, so
+        /// the order of adds matters.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
@@ -117,15 +149,16 @@
             FieldDefinitions.Add(
                 new DomainFieldDefinition(
                     this, retVal, retVal.Name, 0));
-            // The table rows use WeirDepthCoefficientLibraryTableEditorModel; the edit command
-            // that follows attaches to this definition because it is the last one added.
+            // The table rows use WeirDepthCoefficientLibraryTableEditorModel. The edit command is
+            // not attached here, because this method may run before the constructor body has
+            // recorded whether editing is allowed; FilteredFieldDefinitions sees to it.
             retVal = EngineeringLibraryEditFieldNamed("WeirDepthCoefficientTable");
             FieldDefinitions.Add(
                 new CollectionDomainFieldDefinition(
                     retVal.Name, typeof(WeirDepthCoefficientLibraryTableEditorModel), this,
                     NumericPresentationManager, retVal, retVal.Name, null));
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(
-                new CommandItem(TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(this.EditWeirDepth))));
+            // The definition is new, so it has no edit command yet.
+            m_boolTableEditCommandAttached = false;
         }
 
         /// <summary>
